When the native FIO writer fails while saving a scanned page, the page is silently lost. Each FIO path only prints a console message and carries on, even calling the later steps with an empty handle, and then disposes the page image, so the user ends up with a missing or broken file and no second chance. The TIFF and both JPEG paths also repeat the same create, write and release sequence three times. A page that FIO cannot write should still be saved through the managed GDI+ or WPF writers the program already uses, with the same format, compression and quality settings.

Today saveImage has three places that hand a page to the native FIO writer. They are the 24-bit and 8-bit TIFF/PDF pages that are large or above 300 dpi outside book scan, the JPEG pages that are not large, not book scans and at most 600 dpi, and the remaining non-book, non-1-bit JPEG pages, which use the FIO_FMT_IPP_PNG format. Each place releases any leftover ZJFIO handle and calls FIOCreate. It then calls FIOBeginWrite, FIOSetValueInt32, FIODoWrite and FIOEndWrite, checking each result against 1, and finally calls FIORelease. Each is about forty lines, and apart from the format, the attribute and one message text they are the same.

The weakness is in how failures are treated. The comment in the TIFF block says it plainly: a failure is only written to the console, and the remaining steps still run. If FIOCreate returns IntPtr.Zero, the code still calls FIOBeginWrite, FIOSetValueInt32, FIODoWrite and FIOEndWrite on a zero handle. If FIODoWrite fails, FIOEndWrite may leave an empty or truncated file on disk. In every case saveImage then disposes param.image and returns normally. The scan code calls saveImage(param) and has no way to learn that nothing usable was written, and the image that could have been saved another way is gone.

The managed writers already exist in the same method. Pages that are not sent to FIO, mostly book-scan pages, go through GDI+ with imageCodecInfo and the encoder parameters, or through the WPF TIFF and JPEG encoders for 8-bit and 1-bit data. So a fallback needs no new encoding code. When FIO does not succeed, the page should simply continue into the managed code that the same page would take if FIO were not chosen for it.

For that, the FIO sequence has to report success as one answer. I want a single private helper, writeWithFIO, that takes the FIO format and attribute as ints, the page parameter, the attribute value and the failure message for the attribute step, and returns a bool. Passing the ints keeps the call sites in the form the file already uses, (int)FIO_FMT.… and (int)FIO_ATTR.…. Passing PostScanThreadParam lets the helper reach saveFilePath and dibImage without my naming the type of dibImage. The helper releases any leftover handle and creates a fresh one. If creation fails it prints "Create FIO failure." and returns false at once. After that it stops at the first failing write step, but it always calls FIOEndWrite once FIOBeginWrite has succeeded, so the file FIO opened is closed. It always releases the handle and sets ZJFIO back to zero before returning. The console texts stay word for word as today, and the attribute message is passed in so the TIFF and JPEG wording is kept.

I considered leaving the three blocks in place and adding a "did it work" flag to each. That would add a fourth copy of the same bookkeeping and keep the bug-prone "carry on after failure" shape. One helper makes the stop-on-failure rule hold in all three places at once. I also considered making a failed attribute call non-fatal, as it is today. But then a page could be written by FIO without the chosen compression or JPEG quality, while the managed fallback honours both. So I treat a failed FIOSetValueInt32 as a failure too.

In the TIFF branch the structure becomes a flag. savedByFIO starts false. Under the same condition as today, (isLargePaper || hResolution > 300.0f) and not book scan, it is set from writeWithFIO with FIO_FMT_TIF, FIO_ATTR_TIFF_COMPRESS_FMT and (int)FIOCompress. The former else block becomes "if (!savedByFIO)" with its body unchanged. A 24-bit page that falls back and is large or above 300 dpi is saved straight to the file with imageCodecInfo and ep, and an 8-bit page goes through the Gray8 WPF TIFF encoder. The FIOCompress mapping above is untouched, so FIO still gets only LZW or none.

In the JPEG branch the three-way if/else collapses to the same idea. If the page is not a book scan and not Format1bppIndexed, the format is chosen exactly as before. It is FIO_FMT_JPG when the page is not large and hResolution is at most 600, and FIO_FMT_IPP_PNG otherwise, with FIO_ATTR_JPEG_COMPRESS_QUANT set to the configured quality. Then "if (!savedByFIO)" runs the former managed block unchanged. For book-scan and 1-bit pages savedByFIO stays false, so they reach the managed block just as they do today. The former second branch's extra test that the page is not a book scan was redundant and disappears with it.

Take a 24-bit TIFF page of 2550 by 3300 pixels at 400 dpi outside book scan. It is 6.4 by 8.25 inches, so isLargePaper is false, but hResolution exceeds 300 and FIO is chosen. Suppose FIOCreate returns zero. Today the code prints "Create FIO failure.", then the begin, attribute, write and end failure lines, then disposes the image, and no file exists. With the helper, "Create FIO failure." is printed and false comes back. The !savedByFIO block then sees Format24bppRgb with hResolution > 300.0f and calls param.image.Save(param.saveFilePath, imageCodecInfo, ep), so the file is written.

Take an 8-bit JPEG page of 2480 by 3508 at 300 dpi, about 8.27 by 11.69 inches, so not large and at most 600 dpi. FIO_FMT_JPG is chosen. If FIODoWrite fails, today FIOEndWrite still runs and whatever FIO left stays on disk as the result. With the helper, FIOEndWrite still closes the file and the helper returns false. The managed block copies the locked bits into a Gray8 BitmapSource and writes it with JpegBitmapEncoder through a FileStream opened with FileMode.Create, which replaces the partial file. When every FIO step succeeds, both examples behave exactly as now. The same format is used, the handle is released, and nothing else runs.

There are some edge cases. If FIOBeginWrite fails, I skip FIOEndWrite, because nothing was opened, probably; everything else is released as before. The managed fallback for pixel formats other than 24-bit and 1-bit treats the data as Gray8, the same as the book-scan path already does. That is fine for the 8-bit indexed scans this code expects, though any other format would be no worse than book scan today. If the target path itself is unwritable, FIO fails and the managed writer will then raise the file error instead of the page vanishing silently. That is a visible change for callers: saveImage can now throw where it used to return quietly after a broken FIO write. The ZJFIO field is still shared and still zero after every call, so anything that checks it elsewhere sees the same state as today.

Besides the save paths, the comments have to follow. The file header says saveImage shares the ZJFIO handle with the FIO paths, and the saveImage summary describes those paths as creating and releasing ZJFIO within the call. They should also say that a failed FIO write falls back to the managed encoders. The JPEG comment that lists which pages use the managed encoders needs FIO failures added. The TIFF comment about failures being only printed while the steps still run becomes false and goes away with its block.

A test should pin down a few things, if the FIO entry points can be substituted. A failed FIOCreate must still produce a readable file at saveFilePath for a 24-bit TIFF page above 300 dpi. A failed FIODoWrite on an 8-bit JPEG page must leave a valid Gray8 JPEG rather than FIO's leftovers. A fully successful FIO write must not touch the managed encoders. ZJFIO must be IntPtr.Zero after each of these, and the console messages must keep their exact texts.

The change stays within saveImage and its new helper. closeTiffMultipages, LoadSettings and mainForm_Load are untouched. The public surface other files rely on, closeTiffMultipages and the mainForm constructor, does not change, and saveImage keeps its signature. It still disposes param.image and forces a collection at the end.

@@ -5,7 +5,8 @@
  * LoadSettings, which hides or disables menu items the device cannot support, resets saved choices
  * that point at them, and replays the rest with PerformClick so the items' own Click handlers
  * apply them. saveImage chooses among GDI+, WPF encoders and the native FIO writer by file format,
- * pixel format, page size and resolution. It shares the ZJFIO handle with the FIO paths, and
+ * pixel format, page size and resolution, and falls back to the managed encoders when the FIO
+ * writer fails. It shares the ZJFIO handle with the FIO paths, and
  * closeTiffMultipages finishes and releases the shared multipagesBitmap.
  */
 using System;
@@ -413,9 +414,10 @@
 		/// <summary>
 		/// Writes one scanned page to param.saveFilePath and then disposes param.image, so the
 		/// caller must not use that image afterwards. TIFF, PDF and multi-page PDF indices all take
-		/// the TIFF-encoding branch, JPEG has three branches, and every other index goes through a
-		/// plain GDI+ Save. The FIO branches write param.dibImage instead of param.image, and they
-		/// create and release the shared ZJFIO handle within this call.
+		/// the TIFF-encoding branch, JPEG has three ways to be written, and every other index goes
+		/// through a plain GDI+ Save. The FIO paths write param.dibImage instead of param.image and
+		/// create and release the shared ZJFIO handle within this call; when any FIO step fails,
+		/// the page is written from param.image by the managed encoders instead.
 		/// </summary>
 		private void saveImage(object saveImageParam)
 		{
@@ -461,50 +463,13 @@
 				{
 					// 24-bit and 8-bit indexed pages that are large or above 300 dpi go to the
 					// native FIO TIFF writer unless book scan is active. For example, a 400 dpi
-					// page outside book scan takes this path.
+					// page outside book scan takes this path. If any FIO step fails, the page is
+					// saved by the managed writers below instead, so it is not lost.
+					bool savedByFIO = false;
 					if ((isLargePaper || hResolution > 300.0f) && Properties.Settings.Default.MAIN_ScanModeIndex != (int)SCAN_MODE.BOOK_SCAN)
-					{
-						int ret = 0;
-						// FIO
-						if (ZJFIO != System.IntPtr.Zero)
-						{
-							ret = FIORelease(ZJFIO);
-							ZJFIO = System.IntPtr.Zero;
-						}
-
-						if (ZJFIO == System.IntPtr.Zero)
-						{
-							ZJFIO = FIOCreate((int)FIO_FMT.FIO_FMT_TIF, System.IntPtr.Zero);
-							if (ZJFIO == System.IntPtr.Zero)
-								Console.WriteLine("Create FIO failure.");
-						}
-
-						// Each FIO call returns 1 on success. A failure is only written to the
-						// console, and the remaining steps still run.
-						ret = FIOBeginWrite(ZJFIO, param.saveFilePath);
-						if (ret != 1)
-							Console.WriteLine("FIO begin write failure.");
-
-						ret = FIOSetValueInt32(ZJFIO, (int)FIO_ATTR.FIO_ATTR_TIFF_COMPRESS_FMT, (int)FIOCompress);
-						if (ret != 1)
-							Console.WriteLine("FIO set tiff compress failure.");
-
-						ret = FIODoWrite(ZJFIO, param.dibImage);
-						if (ret != 1)
-							Console.WriteLine("FIO do write failure.");
-
-
-						ret = FIOEndWrite(ZJFIO);
-						if (ret != 1)
-							Console.WriteLine("FIO end write failure.");
-
-						if (ZJFIO != System.IntPtr.Zero)
-						{
-							ret = FIORelease(ZJFIO);
-							ZJFIO = System.IntPtr.Zero;
-						}
-					}
-					else
+						savedByFIO = writeWithFIO((int)FIO_FMT.FIO_FMT_TIF, param, (int)FIO_ATTR.FIO_ATTR_TIFF_COMPRESS_FMT, (int)FIOCompress, "FIO set tiff compress failure.");
+
+					if (!savedByFIO)
 					{
 						if (param.image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
 						{
@@ -590,10 +555,20 @@
 			}
 			else if (Properties.Settings.Default.MAIN_FileFormatIndex == (int)FILE_FORMAT.JPEG)
 			{
-				// Book-scan pages and 1-bit pages use the managed encoders. 24-bit pages go
-				// through GDI+ with the quality parameter; 1-bit and other formats are copied out
-				// and encoded by WPF as BlackWhite or Gray8.
-				if (Properties.Settings.Default.MAIN_ScanModeIndex == (int)SCAN_MODE.BOOK_SCAN || param.image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
+				// Pages that are neither book scans nor 1-bit go to FIO with the configured JPEG
+				// quality passed as the compression quantizer: as JPEG when they are not large and
+				// at most 600 dpi, and with the FIO_FMT_IPP_PNG format otherwise.
+				bool savedByFIO = false;
+				if (Properties.Settings.Default.MAIN_ScanModeIndex != (int)SCAN_MODE.BOOK_SCAN && param.image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
+				{
+					int fioFormat = (!isLargePaper && hResolution <= 600.0f) ? (int)FIO_FMT.FIO_FMT_JPG : (int)FIO_FMT.FIO_FMT_IPP_PNG;
+					savedByFIO = writeWithFIO(fioFormat, param, (int)FIO_ATTR.FIO_ATTR_JPEG_COMPRESS_QUANT, (int)FileFormatForm.GetJPEG_Quality(), "FIO set jpeg compress failure.");
+				}
+
+				// Book-scan pages, 1-bit pages and pages FIO failed to write use the managed
+				// encoders. 24-bit pages go through GDI+ with the quality parameter; 1-bit and
+				// other formats are copied out and encoded by WPF as BlackWhite or Gray8.
+				if (!savedByFIO)
 				{
 					System.Drawing.Imaging.Encoder aE = System.Drawing.Imaging.Encoder.Quality;
 					System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters(1);
@@ -636,93 +611,6 @@
 						}
 					}
 				}
-				else if (!isLargePaper
-				&& Properties.Settings.Default.MAIN_ScanModeIndex != (int)SCAN_MODE.BOOK_SCAN
-				&& hResolution <= 600.0f)
-				{
-					// Pages that are not large, not book scans and at most 600 dpi are written by
-					// FIO as JPEG, with the configured JPEG quality passed as the compression
-					// quantizer.
-					int ret = 0;
-					// FIO
-					if (ZJFIO != System.IntPtr.Zero)
-					{
-						ret = FIORelease(ZJFIO);
-						ZJFIO = System.IntPtr.Zero;
-					}
-
-					if (ZJFIO == System.IntPtr.Zero)
-					{
-						ZJFIO = FIOCreate((int)FIO_FMT.FIO_FMT_JPG, System.IntPtr.Zero);
-						if (ZJFIO == System.IntPtr.Zero)
-							Console.WriteLine("Create FIO failure.");
-					}
-
-					ret = FIOBeginWrite(ZJFIO, param.saveFilePath);
-					if (ret != 1)
-						Console.WriteLine("FIO begin write failure.");
-
-					ret = FIOSetValueInt32(ZJFIO, (int)FIO_ATTR.FIO_ATTR_JPEG_COMPRESS_QUANT, (int)FileFormatForm.GetJPEG_Quality());
-					if (ret != 1)
-						Console.WriteLine("FIO set jpeg compress failure.");
-
-					ret = FIODoWrite(ZJFIO, param.dibImage);
-					if (ret != 1)
-						Console.WriteLine("FIO do write failure.");
-
-
-					ret = FIOEndWrite(ZJFIO);
-					if (ret != 1)
-						Console.WriteLine("FIO end write failure.");
-
-					if (ZJFIO != System.IntPtr.Zero)
-					{
-						ret = FIORelease(ZJFIO);
-						ZJFIO = System.IntPtr.Zero;
-					}
-				}
-				else
-				{
-					// Large pages and pages above 600 dpi use FIO with the FIO_FMT_IPP_PNG format,
-					// still passing the JPEG quality attribute.
-					int ret = 0;
-					// FIO
-					if (ZJFIO != System.IntPtr.Zero)
-					{
-						ret = FIORelease(ZJFIO);
-						ZJFIO = System.IntPtr.Zero;
-					}
-
-					if (ZJFIO == System.IntPtr.Zero)
-					{
-						ZJFIO = FIOCreate((int)FIO_FMT.FIO_FMT_IPP_PNG, System.IntPtr.Zero);
-						if (ZJFIO == System.IntPtr.Zero)
-							Console.WriteLine("Create FIO failure.");
-					}
-
-					ret = FIOBeginWrite(ZJFIO, param.saveFilePath);
-					if (ret != 1)
-						Console.WriteLine("FIO begin write failure.");
-
-					ret = FIOSetValueInt32(ZJFIO, (int)FIO_ATTR.FIO_ATTR_JPEG_COMPRESS_QUANT, (int)FileFormatForm.GetJPEG_Quality());
-					if (ret != 1)
-						Console.WriteLine("FIO set jpeg compress failure.");
-
-					ret = FIODoWrite(ZJFIO, param.dibImage);
-					if (ret != 1)
-						Console.WriteLine("FIO do write failure.");
-
-
-					ret = FIOEndWrite(ZJFIO);
-					if (ret != 1)
-						Console.WriteLine("FIO end write failure.");
-
-					if (ZJFIO != System.IntPtr.Zero)
-					{
-						ret = FIORelease(ZJFIO);
-						ZJFIO = System.IntPtr.Zero;
-					}
-				}
 			}
 			else
 			{
@@ -745,6 +633,57 @@
 			param.image.Dispose();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+		}
+
+		/// <summary>
+		/// Writes param.dibImage to param.saveFilePath with the native FIO writer in the given
+		/// FIO_FMT format, after setting one FIO_ATTR integer attribute. The shared ZJFIO handle
+		/// is created for this call and released before returning. Each FIO call returns 1 on
+		/// success; the first failing step is written to the console and the later write steps
+		/// are skipped, although a file opened by FIOBeginWrite is always closed with FIOEndWrite.
+		/// Returns true only when every step succeeded, so the caller can save the page another way.
+		/// </summary>
+		private bool writeWithFIO(int format, PostScanThreadParam param, int attribute, int value, string attributeFailureMessage)
+		{
+			if (ZJFIO != System.IntPtr.Zero)
+			{
+				FIORelease(ZJFIO);
+				ZJFIO = System.IntPtr.Zero;
+			}
+
+			ZJFIO = FIOCreate(format, System.IntPtr.Zero);
+			if (ZJFIO == System.IntPtr.Zero)
+			{
+				Console.WriteLine("Create FIO failure.");
+				return false;
+			}
+
+			bool written = (FIOBeginWrite(ZJFIO, param.saveFilePath) == 1);
+			if (!written)
+				Console.WriteLine("FIO begin write failure.");
+			else
+			{
+				if (FIOSetValueInt32(ZJFIO, attribute, value) != 1)
+				{
+					Console.WriteLine(attributeFailureMessage);
+					written = false;
+				}
+				else if (FIODoWrite(ZJFIO, param.dibImage) != 1)
+				{
+					Console.WriteLine("FIO do write failure.");
+					written = false;
+				}
+
+				if (FIOEndWrite(ZJFIO) != 1)
+				{
+					Console.WriteLine("FIO end write failure.");
+					written = false;
+				}
+			}
+
+			FIORelease(ZJFIO);
+			ZJFIO = System.IntPtr.Zero;
+			return written;
 		}
 
 		#endregion
